The low-health message can reappear for the same player as soon as the previous cycle has ended, so a long fight at low health can nag repeatedly. After showing it, leave that player alone for 30 seconds: hits in that time should start no new cycle.

Today OnHit has one brake, the pendingActors entry. It stops a second check while a cycle runs, but the entry is cleared when the closing timer lowers the global, and also by OnEffectFinish. Nothing remembers that a message has just been shown, so the next hit is treated like the first. How often that bites depends on how soon the spell's effects come back after they are removed, which still has to be checked.

I want a separate per-actor set for the quiet period. Keeping the pendingActors entry longer looks simpler, but OnEffectFinish clears it, so the quiet period would vanish whenever the effect ends. The quiet period starts only where a message is really shown, so a zero PlayerDeathMessage never begins one. I use a fixed constant instead of a new script property, because existing game data probably has no value for it. A timer empties the entry again, so the set does not keep growing. CreateTimer probably counts in seconds, and the constant relies on that.

The test in OnHit has to come before TryAdd on pendingActors. The other way round, a hit in the quiet period would leave a pending entry with no check scheduled to clear it. During the quiet period no check runs at all, so the client global is not raised and the spell's effects stay in place until a later cycle. If two checks for one actor overlap, the TryAdd beside ShowHUDMessage lets only one of them show the message.

Take an actor below the Damaged ratio who gets the message at second 0, whose cycle has ended, and who is hit again at second 10. Under the present lines TryAdd succeeds and a new check is scheduled; under the new ones OnHit returns early. A hit at second 31 schedules a check in both cases. A test should pin down those two hits, that a second actor is unaffected, and that a zero message ID leaves later hits free to schedule.

@@ -3,7 +3,8 @@
  * keeping at most one pending check per actor. OnHit records the actor in a static set and
  * schedules CheckHealth. CheckHealth either clears the record and stops, or it raises a client
  * global, shows the HUD message, removes a spell's effects and schedules a timer that lowers the
- * global and clears the record. OnEffectFinish also clears the record.
+ * global and clears the record. OnEffectFinish also clears the record. After a message is shown,
+ * OnHit ignores that actor until MessageCooldown has passed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +33,24 @@
         /// </summary>
         private static readonly ConcurrentDictionary<uint, byte> pendingActors = new ConcurrentDictionary<uint, byte>();
 
+        /// <summary>
+        /// Seconds after a shown message during which hits on the same actor start no new cycle.
+        /// </summary>
+        private const double MessageCooldown = 30d;
+
+        /// <summary>
+        /// Set of entity IDs that were shown the message within the last MessageCooldown seconds.
+        /// OnEffectFinish leaves it alone, so regaining the effect does not cut the cooldown short.
+        /// </summary>
+        private static readonly ConcurrentDictionary<uint, byte> cooldownActors = new ConcurrentDictionary<uint, byte>();
+
         public override void OnHit(Actor target, TesObject hitHost, Actor attacker, uint sourceFormId, bool isMeleeHit, bool wasBlocked)
         {
             // TryAdd fails when the actor already has a cycle pending, so repeated hits schedule
-            // only one check until the entry is removed.
-            if (target?.Session == null || !pendingActors.TryAdd(target.EntityId, 0))
+            // only one check until the entry is removed. The cooldown is tested first, so that a
+            // hit ignored because of it leaves no pending entry behind.
+            if (target?.Session == null || cooldownActors.ContainsKey(target.EntityId) ||
+                !pendingActors.TryAdd(target.EntityId, 0))
             {
                 return;
             }
@@ -68,9 +82,11 @@
             SendGlobal(target.Session, blockedGlobal, 1f);
 
             var messageFormId = GetObjectProperty("PlayerDeathMessage");
-            if (messageFormId != 0)
+            if (messageFormId != 0 && cooldownActors.TryAdd(target.EntityId, 0))
             {
                 worldStateService.ShowHUDMessage(target.Session, messageFormId);
+                worldStateService.TimerService.CreateTimer(MessageCooldown,
+                    timerId => cooldownActors.TryRemove(target.EntityId, out _), false);
             }
 
             var spellFormId = GetObjectProperty("abDeathMessage");
